Every change event makes the call-history list refill itself on the spot. Peer, addin and saved-CRM-record events rebuild every row, and each fill sends the on-screen rows through photo and CRM lookups again, so a burst of events repeats the same work and makes the list churn. Events arriving close together should lead to one refill, at most a brief moment later. Attaching must still fill at once, a finished refresh must report only once the rows are current, and fetched photos or CRM details must not be lost. Rows kept from recent mode should also stop showing that mode's format after a switch.

At present OnCallHistoryChanged is both the reaction to an event and the work itself. The handler just above it goes straight through OnFragment into a fill, and the header comment says that peer, addin and saved-CRM-record events repeat the full reset. Nothing stands between an event and the fill, so the number of fills equals the number of events, however close together they come.

The cost of one fill is not small. A reset makes a new view model for every call, and after every fill the rows on screen trigger photo and CRM lookups. If five peer changes and one call-history change come within 50 ms, the present code runs six fills, five of them rebuilds, and scans the visible rows six times. Only the last result matters to the user; the earlier ones are thrown away almost as soon as they are drawn.

I want to separate asking from doing. OnCallHistoryChanged keeps its name and its reset parameter, so the event handlers that call it keep working as they are written, but it now only records that a fill is wanted and starts a short delay. The work moves into FillCallHistory. With the same six events, the first starts a delay of 150 ms, the other five find it running and return, and one fill follows. Since at least one request had reset true, that single fill is a rebuild.

The merge rule follows from what the two kinds do. A rebuild starts from an empty list and takes every call from the provider, so it covers anything a sync would have done, while a sync cannot stand in for a rebuild. Or-ing the reset flag is therefore enough, and the order of the events does not matter.

I choose a delay that starts with the first event and is not pushed back by later ones. Restarting it each time would gather more, but a steady stream of events could then keep the list stale without limit. Filling immediately on the first event and gathering only the rest would show a single new call sooner, yet every burst would cost two fills, the first of which is wasted. A bounded wait of 150 ms is short enough to pass unnoticed for a lone call.

Attaching is the exception. The fragment has just been handed its collection and would otherwise sit empty, or with rows left from an earlier attachment, for the length of the delay. So OnAttachFragment calls FillCallHistory(true) directly. Detaching has to drop whatever is waiting, because the rows are about to be deactivated and the next attach rebuilds them anyway. Without that, a request made just before a detach could cause a second rebuild shortly after a quick reattach.

To tell a live delay from an outdated one I use a plain object as a ticket. When the delay ends and the field holds a different ticket, or none, the fill has already run or has been dropped, and the method returns. A cancellation token source would also work, but it brings an exception path and a question of disposal just to stop a timer that is harmless if it runs out. The ticket is cleared before going through OnFragment, so if that call does nothing because no fragment is there, later requests can still start a new delay.

Refresh needs care. The finally block reports completion to the fragment, and the changes that the refresh raises probably arrive just before that. With a delay in place, completion could be reported while the new rows are still waiting, and the user would see the refresh end on an old list. So the completion callback first runs any waiting fill and then invokes InvokeCompleted, with a try and finally so that a failing fill cannot leave the fragment without its completion. The value of ex passed on is unchanged.

The lookup replies hold a subtler trap. Both handlers patch the rows that are in the list at that moment. Today a rebuild that precedes a reply has already happened, so the reply lands on the new rows. With a delay, the reply could land on old rows that are replaced some milliseconds later, and the photo or CRM details would vanish. Running the waiting fill at the start of both handlers restores the order the events had. A reply can then bring a fill forward, but the number of fills never exceeds the number of requests.

The visible-items event is the opposite case. If a fill is waiting, scanning now would queue lookups for rows that may be about to be replaced, and the fill ends with a scan of its own. I skip the early scan while a ticket is held. The visible rows are only looked up a little later, and against the list that the user will actually see.

There is one more thing that the delay makes more pressing. A row gets its format when it is made, "d" in recent mode and "T" otherwise, and a sync keeps every row whose QuickId matches. Take a row made in recent mode with "d", then a switch to the full list, then an ordinary change that includes the same call: today the row survives and still carries "d". A wait between event and fill widens the window for such a switch. I remember the mode of the last fill and turn a sync into a rebuild when it differs, so the same input now yields a new row with "T". The field is nullable, so the very first fill counts as differing, which is harmless because that fill resets anyway.

The threading assumption deserves a check. The pending state is touched inside OnFragment callbacks, in the visible-items handler, in detach, and after the awaited delay. OnFragment probably brings its action onto the UI thread, and the await then resumes there, so no lock should be needed. An exception thrown by a delayed fill surfaces after the await rather than in the event that asked for it; I leave that alone, since swallowing it would hide a broken list.

The comments have to follow. The header describes events that repeat the reset directly, the note on the collection says that only OnCallHistoryChanged adds or removes rows, and the remark in OnAttachFragment says the shared handler reads IsRecent. All three would be false, so they now describe the gathered fill, name FillCallHistory, and say that the mode is read when the fill runs.

Tests should pin down the counts and the order. Several requests within the delay give one fill, and it resets if any of them asked for a reset, in either order. Attaching fills without waiting, and a detach with a request outstanding leads to no later fill. Completion of a refresh comes after the rows are updated, and a photo reply that follows a peer change ends up on the rebuilt row. Last, a switch of IsRecent followed by an ordinary change leaves no row with the other mode's format.

@@ -2,14 +2,18 @@
  * Feeds the call-history fragment a list of call-history view models, newest first, drawn from the
  * recent-calls manager when the fragment is in recent mode and from the call-history manager
  * otherwise. Attaching hands over the collection, subscribes to manager, event-bus and fragment
- * events, and fills the list with a reset. Peer, addin and saved-CRM-record events repeat that
- * reset, while call-history changes sync rows in place. After every fill, the rows on screen
- * trigger photo and CRM lookups whose replies patch the matching rows' contacts. A refresh request
- * from the fragment authorizes the user, refreshes the history and reports completion.
+ * events, and fills the list at once with a reset. Peer, addin and saved-CRM-record events ask for
+ * that reset again, while call-history changes ask for a sync of the rows in place. Requests that
+ * come close together are gathered into one fill, which resets if any of them asked for it or if
+ * the fragment has switched between recent mode and the full history. After every fill, the rows
+ * on screen trigger photo and CRM lookups whose replies patch the matching rows' contacts; a fill
+ * that is still waiting runs before a reply is applied. A refresh request from the fragment
+ * authorizes the user, refreshes the history, runs a waiting fill and reports completion.
  */
 using System;
 using IXRIRIX.Domain.Enums;
 using System.Linq;
+using System.Threading.Tasks;
 using IXRIRIX.Common.Extensions;
 using IXRIRIX.Common.Misc;
 using IXRIRIX.Common.Presentation;
@@ -36,8 +40,37 @@
         private readonly IEventBusService _eventBusService;
 
         /// <summary>
+        /// How long a requested fill waits for further requests. The time runs from the first
+        /// request and is not extended by later ones, so a steady stream of events cannot keep the
+        /// list stale.
+        /// </summary>
+        private static readonly TimeSpan FillDelay = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// True from the first request for a fill until that fill runs or is dropped.
+        /// </summary>
+        private bool _fillPending;
+
+        /// <summary>
+        /// True if any of the gathered requests asked for a reset. A reset covers everything a sync
+        /// would do, so one such request decides for all of them.
+        /// </summary>
+        private bool _resetPending;
+
+        /// <summary>
+        /// Identifies the delay that is currently running, or null if there is none. A delay that
+        /// ends and no longer finds its own ticket here is outdated and does nothing.
+        /// </summary>
+        private object _fillTicket;
+
+        /// <summary>
+        /// The value of IsRecent at the last fill, or null before the first one.
+        /// </summary>
+        private bool? _filledAsRecent;
+
+        /// <summary>
         /// Kept sorted by DateTime descending, so the newest call is first; only
-        /// OnCallHistoryChanged adds or removes rows.
+        /// FillCallHistory adds or removes rows.
         /// </summary>
         private readonly SortedObservableCollectionEx<CallHistoryViewModel> _callHistory =
             new SortedObservableCollectionEx<CallHistoryViewModel>(nameof(CallHistoryViewModel.DateTime), System.ComponentModel.ListSortDirection.Descending);
@@ -75,18 +108,22 @@
             this.Fragment.VisibleItemsChanged += this.FragmentOnVisibleItemsChanged;
             this.Fragment.RefreshCallHistory += this.FragmentOnRefreshCallHistory;
             this._callHistoryManager.CallHistoryChanged += this.CallHistoryManagerOnCallHistoryChanged;
-            // Both managers share one handler, which reads IsRecent each time, so a change from
-            // either manager syncs against whichever provider the fragment currently uses.
+            // Both managers share one handler. The fill it asks for reads IsRecent when it runs, so
+            // a change from either manager syncs against whichever provider the fragment uses then.
             this._recentCallsManager.CallHistoryChanged += this.CallHistoryManagerOnCallHistoryChanged;
             this.CrmAddinManager.LoadedAddinsChanged += this.CrmAddinManagerOnLoadedAddinsChanged;
             // reset is true, so the first fill starts from an empty list and clears rows left from
-            // an earlier attachment.
-            this.OnCallHistoryChanged(true);
+            // an earlier attachment. It runs directly instead of being requested, because the
+            // fragment would otherwise show nothing, or old rows, for the length of the delay.
+            this.FillCallHistory(true);
         }
 
         protected override void OnDetachFragment()
         {
             base.OnDetachFragment();
+
+            // The next attach fills with a reset, so a fill that is still waiting has no use.
+            this.DropPendingFill();
 
             this.PeerHubManager.PeersChanged -= this.PeerHubManagerOnPeersChanged;
             this.PeerHubManager.PeerProfileFetched -= this.PeerHubManagerOnPeerProfileFetched;
@@ -133,6 +170,10 @@
         {
             this.OnFragment(f =>
                 {
+                    // A waiting fill may replace the rows, which would lose the result, so it runs
+                    // before they are patched.
+                    this.FlushPendingFill();
+
                     // Every row whose contact number's Tel equals the fetched number gets the CRM
                     // result; rows with no contact, model or number are skipped by the null
                     // checks.
@@ -148,6 +189,10 @@
         {
             this.OnFragment(f =>
                 {
+                    // As with CRM results, a waiting fill runs first so that the photo ends up on
+                    // the rows that stay.
+                    this.FlushPendingFill();
+
                     // Rows are matched on the contact's Number against the peer's DisplayTel, and
                     // each match gets the fetched photo.
                     foreach (var vm in this._callHistory.Where(w => w.Contact?.Number == e.Peer.Contact.DisplayTel))
@@ -196,7 +241,22 @@
 			finally
 			{
 				if (e != null)
-					this.OnFragment(fragment => e.InvokeCompleted(ex));
+				{
+					this.OnFragment(fragment =>
+						{
+							// Changes raised by the refresh may still be waiting for their fill. It
+							// runs first, so the rows are current when the fragment hears of the
+							// completion, which is reported even if the fill throws.
+							try
+							{
+								this.FlushPendingFill();
+							}
+							finally
+							{
+								e.InvokeCompleted(ex);
+							}
+						});
+				}
 			}
 		}
 
@@ -235,6 +295,11 @@
 
         private void FragmentOnVisibleItemsChanged(object sender, System.EventArgs e)
         {
+            // A waiting fill scans the visible rows itself when it is done. Scanning now would only
+            // queue lookups for rows that may be about to be replaced.
+            if (this._fillTicket != null)
+                return;
+
             this.OnVisibleItemsChanged();
         }
 
@@ -243,13 +308,79 @@
             this.OnFragment(f => this.OnCallHistoryChanged());
         }
 
-        private void OnCallHistoryChanged(bool reset = false)
+        /// <summary>
+        /// Asks for a fill without running it. The first request starts the delay, and requests
+        /// made while it runs only add their reset to the fill that is already waiting.
+        /// </summary>
+        private async void OnCallHistoryChanged(bool reset = false)
+        {
+            this._fillPending = true;
+            this._resetPending |= reset;
+
+            if (this._fillTicket != null)
+                return;
+
+            var ticket = new object();
+            this._fillTicket = ticket;
+
+            await Task.Delay(FillDelay);
+
+            // Another ticket, or none, means that the fill has been run early or dropped in the
+            // meantime. Any newer request has a delay of its own.
+            if (this._fillTicket != ticket)
+                return;
+
+            // Cleared before OnFragment, so that later requests can start a new delay even if there
+            // is no fragment to run this fill for.
+            this._fillTicket = null;
+            this.OnFragment(f => this.FlushPendingFill());
+        }
+
+        /// <summary>
+        /// Runs the waiting fill now, or does nothing if none is waiting.
+        /// </summary>
+        private void FlushPendingFill()
+        {
+            if (!this._fillPending)
+                return;
+
+            // The request is taken back before the fill starts, so a change raised during the fill
+            // counts as a new request and is not lost.
+            var reset = this._resetPending;
+            this.DropPendingFill();
+            this.FillCallHistory(reset);
+        }
+
+        /// <summary>
+        /// Forgets the waiting fill. A delay that is still running finds its ticket gone.
+        /// </summary>
+        private void DropPendingFill()
+        {
+            this._fillPending = false;
+            this._resetPending = false;
+            this._fillTicket = null;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the calls of the current provider. With reset every row is
+        /// made anew, otherwise rows that still match a call are kept.
+        /// </summary>
+        private void FillCallHistory(bool reset)
         {
             try
             {
-                // The provider is chosen on every call, so switching IsRecent takes effect at the
-                // next fill.
-                var provider = this.Fragment.IsRecent ? (ICallHistoryProvider) this._recentCallsManager : this._callHistoryManager;
+                // The mode is read on every fill, so switching IsRecent takes effect at the next
+                // one.
+                var isRecent = this.Fragment.IsRecent;
+                var provider = isRecent ? (ICallHistoryProvider) this._recentCallsManager : this._callHistoryManager;
+
+                // A row gets its date format and its recent flag when it is made, and a sync does
+                // not change them. Rows made for the other mode therefore have to go.
+                if (this._filledAsRecent != isRecent)
+                {
+                    reset = true;
+                    this._filledAsRecent = isRecent;
+                }
 
                 // BeginUpdate and EndUpdate bracket the whole sync; EndUpdate sits in finally so
                 // it runs even if the sync throws.
@@ -268,7 +399,7 @@
                     provider.CallHistory, 
                     vm => vm.QuickId, 
                     model => model.UniqueId.ToQuickId(), 
-                    model => new CallHistoryViewModel(model, this, this.Fragment.IsRecent ? "d" : "T", this.Fragment.IsRecent).ActivateInline(this), 
+                    model => new CallHistoryViewModel(model, this, isRecent ? "d" : "T", isRecent).ActivateInline(this),
                     true, vm => vm.Deactivate(this),
                     (vm, m) =>
                     {
